When the collection hang-up picks a collectible the role cannot actually get to, the role stands there for good. Every scan chooses the same nearest collectible again, although others further off could be gathered, so unattended collecting silently stops. After about five seconds of standing idle short of a collectible, the hang-up should leave it alone for about thirty seconds and go for the nearest remaining one, then let it be tried again. If nothing else is left, the role simply waits. Time spent moving, busy with something else or paused must not count against a collectible.

The scan keeps no memory. Before each one, m_targetId goes back to -1 and m_miniEntityDis to -1f, and then every entity is visited. The selection compares distance alone: the first collection is taken because the kept distance is negative, and a later one wins only if it is strictly nearer. Nothing about earlier attempts enters the choice, so a role that has not moved gets the same answer as last time, provided the collections have not changed.

That is harmless while walking works. When the chosen collection is too far to gather, the code calls CalculatePath with its position and 5000, and does not look at what comes of it. If the way is blocked, the role probably stays where it is or stops at the closest point it can get to. The next scan finds the same nearest collection and gives the same order. There is no way out of this loop except the collection vanishing or a nearer one turning up.

Take a tile width of 2, a scan every second, collection A at 4 units behind a wall and collection B at 9 units in the open. Under the present lines A gives distance 4, B gives 9, and A wins. 4 is not below 2, so the role is told to walk to A. One second later the figures are identical and so is the order. B is never tried, however long the hang-up runs.

The need is therefore a small memory of which collection is being walked to and whether the role is getting anywhere. I keep the target id, the position where it last made headway and the time of that headway. If the target is unchanged, the role is idle and it has stayed within half a tile of that position for STUCK_TIME, five seconds, the collection goes into m_setAside with the time at which it may be chosen again, SET_ASIDE_TIME or thirty seconds later.

With the same numbers, the first scan at second 1 starts the count and orders the walk. The scans at seconds 2 to 5 see one to four seconds elapsed and repeat the order. At second 6 the elapsed time is 5, which meets the limit, so A is set aside until second 36. The scan at second 7 skips A and takes B. From second 36 on, the comparison m_activeTime < endTime is false for A, its entry is dropped, and it competes by distance again.

The obvious alternative is to watch the distance to the collection and give up when it stops shrinking. I reject that because a correct path round a wall can lead away from the target for a while, and such a walk would be punished. Watching the role's own position has no such flaw. A role covering 3 units between two scans passes the half-tile threshold of 1 every time, so the count restarts and the detour runs to its end.

Using the result of CalculatePath would be more direct, but the present call ignores it, and I do not know what it reports or whether the path is worked out at once. Judging by what the role does is slower by a few seconds, yet it covers both a refused path and one that ends short. It also leaves the walking order itself as it is, with the same two arguments.

Standing still is not always the collection's fault. The role may be held by some other activity, and the gathering branch already treats CRoleIdleActivity as the sign that it is free. I use the same test for the count and move it into _IsRoleIdle so both places agree. Any non-idle activity restarts the count. The price is that a role walking on the spot in a non-idle activity would never be judged stuck, and I accept that rather than blame a collection for an interruption. It is worth checking in play that a failed walk leaves the role idle by the next scan.

The count must not survive situations in which nobody is walking. Coming within reach clears it, before the idle test, so waiting beside a collection for another activity to end cannot add up. A scan that finds no collection clears it too; otherwise one that disappears and comes back much later would meet an old timestamp and be set aside at once. Pause clears it as well, because the role may be somewhere else for other reasons when the AI resumes.

Pausing does not empty m_setAside. A short interruption says nothing about whether the wall is gone, and the entries run out by themselves. If every collection is set aside, the scan ends with no target and the role waits until one becomes eligible. That is no worse than today, where it stands in the same place repeating a useless order, and a collection that has since become reachable is picked up after at most the thirty seconds and the next scan.

Both limits need a clock that keeps running while a collection is being gathered, and m_passTime does not serve since it is cut back by the refresh interval at each scan. I add m_activeTime, advanced near the top of Update ahead of the death check. It is a double because a hang-up can run for many hours, and a float that large loses the precision to add one frame's time properly. It follows dt, so it stands still whenever Update is not called.

Instances are handed out through CClassCacheManager, by CAIManager among others, and CAICollectTask starts this AI as an inner one of its own. A reused object would probably carry its old fields along, and an old entity id could then hide an unrelated collection. So Initialize empties everything, and Stop does the same in case the AI is started again without being initialised. Neither caller has to change, since no signature or public name does.

In the selection the distance test comes first and the lookup second, so the dictionary is consulted only for a collection that would otherwise win. An expired entry is removed during that lookup, which is safe because the visit goes over entities and not over the dictionary. Entries for collections that have vanished stay until the reset; each is an id and a number, so I add no sweep for them. The comments that describe the choice as simply the nearest collection also need correcting.

A test should pin down the A and B case: A is ordered until five seconds of idle standing have passed, B is ordered on the following scan, and A returns once its thirty seconds are over. It should also show that a role that keeps moving, is in a non-idle activity or is paused partway never sets its target aside. Two further cases matter: a lone unreachable collection leads to waiting and then a new attempt, and an instance initialised a second time starts with nothing set aside.

@@ -1,11 +1,14 @@
 /*
  * Hang-up AI limited to collections. Each refresh interval it scans all entities for the nearest
- * CCollection, with no range limit. It walks toward that collection, or, once within one map tile
- * and while the role is idle, hands it to a CAICollection inner AI. While an inner AI exists it
+ * CCollection that is not set aside, with no range limit. It walks toward that collection, or, once
+ * within one map tile and while the role is idle, hands it to a CAICollection inner AI. A collection
+ * the role stands idle short of for STUCK_TIME is set aside for SET_ASIDE_TIME, so that the next
+ * nearest one gets its turn. While an inner AI exists it
  * receives every update and no scanning happens; when it reports finished it is stopped and
  * returned to the class cache. Update replaces the base update entirely and finishes this AI when
  * the entity is dead.
  */
+using System.Collections.Generic;
 using static Tower.StaticParam;
 using UnityEngine;
 using Data.Beans;
@@ -14,13 +17,30 @@
 	// 自动挂机中带有拾取物
 	public class CAICollectionHangUp : CAIHangUp 
 	{
+        // Seconds the idle role may stand still short of a collection before it is set aside.
+        private const float STUCK_TIME = 5f;
+        // Seconds a collection stays set aside before it may be chosen again.
+        private const float SET_ASIDE_TIME = 30f;
+        // Share of a map tile the role must cover to count as moving.
+        private const float MOVE_TILE_RATE = 0.5f;
+
         private CAIBase m_innerAI;
+        // Running time of this AI, gathering included.
+        private double m_activeTime = 0;
+        // The collection being walked to, and where and when the role last made headway.
+        private int m_walkTargetId = -1;
+        private Vector3 m_walkPos = Vector3.zero;
+        private double m_walkTime = 0;
+        // Entity id of a collection set aside -> m_activeTime at which it may be chosen again.
+        private Dictionary<int, double> m_setAside = new Dictionary<int, double>();
 		public CAICollectionHangUp(){}
 		public override void Initialize (CNewAIParam param)
 		{
 			base.Initialize (param);
 			// 服务器自动过图过来不用显示tip
 			m_showTip = false;
+			// An instance from the class cache may still hold the state of its last use.
+			_ResetWalks();
 		}
 
 		protected override bool _SelectBestTarget(CEntity entity, IParam Param)
@@ -33,7 +53,7 @@
             if (collection != null)
             {
 				float dis = Vector3.Distance (m_entity.GetPosition(), entity.GetPosition());
-				if (m_miniEntityDis < 0 || m_miniEntityDis > dis)
+				if ((m_miniEntityDis < 0 || m_miniEntityDis > dis) && !_IsSetAside(entity.GetEntityID()))
 				{
 					m_targetId = entity.GetEntityID();
 				}
@@ -44,6 +64,55 @@
             }
 			return false;
 		}		
+
+        // An expired entry is dropped here, which makes the collection eligible again.
+        private bool _IsSetAside(int entityId)
+        {
+            double endTime;
+            if (!m_setAside.TryGetValue(entityId, out endTime))
+            {
+                return false;
+            }
+            if (m_activeTime < endTime)
+            {
+                return true;
+            }
+            m_setAside.Remove(entityId);
+            return false;
+        }
+
+        // True once the role has stood idle in one spot for STUCK_TIME with the same target.
+        // A new target, headway or any other activity starts the count again.
+        private bool _IsWalkStuck(int targetId)
+        {
+            Vector3 pos = m_entity.GetPosition();
+            if (targetId != m_walkTargetId || !_IsRoleIdle()
+                || Vector3.Distance(m_walkPos, pos) >= CMapSetting.MapTileSize.x * MOVE_TILE_RATE)
+            {
+                m_walkTargetId = targetId;
+                m_walkPos = pos;
+                m_walkTime = m_activeTime;
+                return false;
+            }
+            return m_activeTime - m_walkTime >= STUCK_TIME;
+        }
+
+        private bool _IsRoleIdle()
+        {
+            return CRole.GetInstance().GetActivityMgr().GetFirstActivity() is CRoleIdleActivity;
+        }
+
+        private void _ForgetWalk()
+        {
+            m_walkTargetId = -1;
+        }
+
+        private void _ResetWalks()
+        {
+            _ForgetWalk();
+            m_activeTime = 0;
+            m_setAside.Clear();
+        }
 
         private void _StartInnerAI<T>(EAIType type, CNewAIParam p = null) where T : CAIBase, new()
         {
@@ -69,6 +138,8 @@
         public override void Pause()
         {
             base.Pause();
+            // The role may be moved by other means meanwhile, so the count starts afresh.
+            _ForgetWalk();
             if (m_innerAI != null)
             {
                 m_innerAI.Pause();
@@ -81,6 +152,7 @@
 			{
 				_Resume ();
 			}
+            m_activeTime += dt;
             // Requires m_entity to be a CDefender; otherwise the cast yields null and IsDead
             // throws.
             if ((m_entity as CDefender).IsDead())
@@ -106,8 +178,8 @@
 				return;
 			}
 			m_passTime -= m_refreshTime;
-			// Target and distance are reset before each scan, so only collections present now are
-			// considered.
+			// Target and distance are reset before each scan, so only collections present now and
+			// not set aside are considered.
 			m_targetId = -1;
 			m_miniEntityDis = -1f;
 			CEntityManager.GetInstance().VisitEntity(_SelectBestTarget);
@@ -118,7 +190,8 @@
                 // Gathering starts only strictly inside one map tile width.
                 if (Vector3.Distance(m_entity.GetPosition(), collection.GetPosition()) < CMapSetting.MapTileSize.x)
                 {
-					if (!(CRole.GetInstance().GetActivityMgr().GetFirstActivity() is CRoleIdleActivity))
+					_ForgetWalk();
+					if (!_IsRoleIdle())
 					{
 						return;
 					}
@@ -128,15 +201,27 @@
                 }
                 else
                 {
+                    if (_IsWalkStuck(m_targetId))
+                    {
+                        // The next scan turns to the nearest collection left.
+                        m_setAside[m_targetId] = m_activeTime + SET_ASIDE_TIME;
+                        _ForgetWalk();
+                        return;
+                    }
                     // 缩小点范围
                     CPlayerInput.GetInstance().CalculatePath(collection.GetPosition(), 5000);
                 }
             }
+            else
+            {
+                _ForgetWalk();
+            }
 		}
 
 		public override void Stop()
 		{
 			base.Stop ();
+			_ResetWalks();
             _StopInnerAI();
 		}
 	}
